The price alert dialog shows the alert price as raw server text and the market bid and ask in default number form, so trailing digits and decimal separators can disagree between rows. Show all three at the instrument's quote precision, so traders can compare them directly.

CreatePriceAlertMessage puts three prices into the dialog without using what the instrument says about its precision. The alert price goes into its row as the string held in serverReply.AlertPrice, and the market row is a plain "{0}/{1}" over BidPriceAdjusted and AskPriceAdjusted. The trader therefore sees different renderings of the same kind of number: the alert row keeps whatever separator and digit count the text has, while the market row follows the current culture and the default form of the values.

Take an instrument with five digits, an AlertPrice of "1.105", a bid of 1.105 and an ask of 1.10512. Under a German culture the present lines give "1.105" in one row and "1,105/1,10512" in the other. With one shared format, and assuming GetQuoteFormat yields a fixed number of decimals for the digits it receives, the rows become "1,10500" and "1,10500/1,10512".

I build the format once from instrumentFIX.Digits, right after the instrument is known to exist, and use it for every price. The market values only need that format applied to each side. The alert price needs parsing first, because a numeric format has no effect on a string. I parse with the invariant culture, since the text comes from the server and is probably written with a dot; the user's locale would misread it. Padding the string by hand would avoid parsing, but it would leave the separator mismatch in place.

NumberStyles.Float leaves out thousands separators on purpose: "1,105" then fails to parse instead of turning into 1105. Any text that fails, including an empty one, is shown as it arrived, so the row never disappears and no new exception arises from it. An alert price with more decimals than the instrument quotes will be rounded for display, which matches the market row beside it. A test should pin the five-digit example under a comma-decimal culture, and an unparseable alert price that passes through unchanged. The alert handling code that calls this method still receives the same SystemMessage with the same rows in the same order; only the price texts differ.

@@ -413,6 +413,10 @@
         return null;
       }
 
+      // One format for the alert price and both market prices, so the rows can be compared digit by
+      // digit.
+      var priceFormat = "{0:" + GlobalHelper.GetQuoteFormat(instrumentFIX.Digits) + "}";
+
       // Requires both lastalerted and Type to carry values; the time is shown with the default
       // DateTime format of the current culture.
       messages.Add(new KeyValuePair<string, string>(Messages.Time, serverReply.lastalerted.Value.ToString()));
@@ -441,15 +445,21 @@
       }
 
       messages.Add(new KeyValuePair<string, string>(Messages.Alert_Type, alertType));
-      // AlertPrice is shown as the string the server sent, with no reformatting to instrument
-      // digits.
-      messages.Add(new KeyValuePair<string, string>(Messages.Alert_Price, serverReply.AlertPrice));
+      // AlertPrice arrives as text and is parsed with the invariant culture, then shown at the
+      // instrument's precision. Text that does not parse is shown exactly as the server sent it.
+      var alertPrice = serverReply.AlertPrice;
+      decimal parsedAlertPrice;
+      if (decimal.TryParse(alertPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedAlertPrice))
+      {
+        alertPrice = string.Format(priceFormat, parsedAlertPrice);
+      }
+      messages.Add(new KeyValuePair<string, string>(Messages.Alert_Price, alertPrice));
 
       // set market data
       var quote = core.DataProvider.GetQuote(instrumentFIX.Symbol);
-      // The market row shows the adjusted bid and ask as "bid/ask" using their default string
-      // form, not the instrument's quote format.
-      var mktPrice = string.Format("{0}/{1}", quote.BidPriceAdjusted, quote.AskPriceAdjusted);
+      // The market row shows the adjusted bid and ask as "bid/ask", each in the instrument's quote
+      // format.
+      var mktPrice = string.Format(priceFormat, quote.BidPriceAdjusted) + "/" + string.Format(priceFormat, quote.AskPriceAdjusted);
       messages.Add(new KeyValuePair<string, string>(Messages.Market_Price, mktPrice));
 
       retValue.MessageItems = messages;
